When the main window opens, and again each time automatic printing is requested, the form reads the simple-mode print file into the grid. With the hidewindow parameter it then prints the configured template unattended. These steps are written out twice, so a correction to one can miss the other, and a first run and a later run could then print differently. Please have both paths share one implementation. What gets loaded, which template is chosen and when nothing happens must all stay as they are, including that only a repeated run empties the grid before reloading.

MainForm_Load and AutoPrint do the same job at two moments. Each checks AppInfo.SimpleMode, looks for autoPrint.txt in the application base directory, reads it with GetTextDataBySimpleMode and binds the result to dataGridView1. Each then checks for the hidewindow parameter, loads the style list through the presenter, copies tlsPrint.Tag into _sourceControl, scans printList for the configured template and calls toolStripMenuItem1_Click with the entry it found. The comment in AutoPrint says outright that it repeats the steps of the load handler.

The cause of the weakness is simply that the sequence has no name of its own. The file name, the DefaultTemplate key with its fallback of 分拣标签, and the rule for choosing among menu entries each exist in two copies. Someone who changes the fallback in the load handler gets a window whose first print uses one template and whose next print looks for another. In hidewindow mode nobody is watching the screen, so that kind of divergence would go unnoticed until the labels themselves are inspected.

I do not want to solve this by having MainForm_Load call AutoPrint. That looks tempting because the bodies are so close, but they are not identical. AutoPrint empties the grid with Rows.Clear before it reads the file, and the load handler does not. The load handler also has an else branch that sets up menus when hidewindow is absent, so it needs the parameter check in its own flow anyway. Calling AutoPrint there would hide both differences.

So I split the sequence along its natural seam into two private methods. LoadAutoPrintData covers simple mode and the file, and PrintDefaultTemplate covers the headless print. The one real difference between the callers becomes a bool argument, clearRows, which is false on load and true from AutoPrint. Each caller then reads as load the data, then print if the window is hidden, and the difference is stated in one visible place.

The position of the clearing step matters. Today AutoPrint clears rows only after it has established that simple mode is on and that the file exists. Moving the clear out to the caller would empty the grid even when there is nothing to replace it with. I therefore keep it inside LoadAutoPrintData, after both early returns and before the file is read, which is the present order.

Take a grid holding five rows when AutoPrint runs in simple mode. If autoPrint.txt is present, the present lines clear the five rows, read the file and bind the new list; the new lines do the same with clearRows set to true. If the file is missing, the present lines skip the whole block and the five rows stay. The new method returns at the File.Exists check, so the five rows stay as well, and in hidewindow mode the print step still follows. Whether reprinting old rows is desirable in that case is a separate question, and I leave the behaviour alone.

The template search has a quirk worth preserving. The present loop never breaks, so if two entries carry the same text the later one wins. Suppose printList holds 默认, 分拣标签, 价签 and 分拣标签, in that order, and DefaultTemplate is not set. The loop assigns the second entry and then overwrites it with the fourth. In the new code LastOrDefault over the items, compared by the same Text equality, also returns the fourth. A FirstOrDefault would look more natural and would quietly change which handler argument is passed, so I put a comment next to it.

When no entry matches, the present code leaves tool as null and does nothing, without a message. LastOrDefault gives null in that case too, and the same null check guards the click. I considered showing a message there, but a modal box from a hidden, minimised window would stall an unattended run, and it would be a change nobody has asked for.

Order inside the print step also has to hold. GetPrintStyleList runs first because the entries it loads are the ones searched. After that _sourceControl takes the text of tlsPrint.Tag, and only then does the lookup happen. A null Tag still throws at the same point as before. I keep these three steps in sequence and pass null event arguments to toolStripMenuItem1_Click exactly as both callers do now.

The hidewindow test itself appears a third time, in convertCmdParameter, where it takes the window out of the taskbar and minimises it. The decision to hide the window and the decision to print unattended ought to rest on the same question, so I give it a small private property, IsHideWindow, and use it in all three spots. It asks Gfunc.IsContainSysParam on every read and does not remember the answer, so a parameter is evaluated at the same moments as today.

AutoPrint has to remain a public method with no parameters and no return value, because the program queues it on the window with BeginInvoke wrapped in an Action. Its signature does not move. Putting the clearRows switch on AutoPrint, even as an optional argument, would break that method group conversion, which is another reason to keep the switch on a private method. The constructors and the load handler's signature are equally unaffected.

Some comments need care. The one on frmMainPresenter says that MainForm_Load and AutoPrint call GetPrintStyleList on it. After this work the call sits in PrintDefaultTemplate, so the comment has to name that method while keeping the useful part, that the presenter must exist before the form loads. The overview at the top of the file describes the automatic steps only for loading, and I extend it to say that AutoPrint runs them again. The existing notes on the missing file, the shared list and the template order move to the code they explain.

No new import is needed. System.Linq is already among the using directives, and Cast is required because the item collection of a ToolStrip is not generic. The reader of the text file returns a PrintItemInfoList, as AutoPrint's own declaration shows, so the shared method can use that type where the load handler used var.

Tests should pin down the equivalence. With simple mode on and a file present, loading the form should bind the file's items, and calling AutoPrint after rewriting the file should show only the new items. With the file gone, AutoPrint should leave the existing rows in place. With simple mode off, neither path should touch the grid. For the headless part, a menu with a duplicated template text should lead to the later entry, and a menu without the template should print nothing. A test that really prints probably needs a stand-in printer, so the lookup cases are the cheaper ones to start with.

@@ -5,7 +5,8 @@
  * the presenter and, through initdgv, the grid columns and menu wiring. The ribbon buttons and the
  * design, preview and print menus all share one template menu, printList. On load, simple mode
  * fills the grid from autoPrint.txt, and the hidewindow parameter makes the form pick the
- * configured template and print without user input; otherwise menu visibility follows
+ * configured template and print without user input; AutoPrint runs both steps again through the
+ * same methods. Without hidewindow, menu visibility follows
  * configuration. Sheet selection dialogs return chosen items through SelectItemBackEvent, and row
  * helpers add, clear and look up grid rows.
  */
@@ -74,6 +75,13 @@
         /// </summary>
         private bool IsShowColor { get; set; }
         /// <summary>
+        /// 是否隐藏界面（无人值守打印）
+        /// </summary>
+        private bool IsHideWindow
+        {
+            get { return iShopFSMini.Infrastructure.Gfunc.IsContainSysParam("hidewindow"); }
+        }
+        /// <summary>
         /// setNullItemInfo sets this to false while it writes its blank values and back to true
         /// afterwards, which marks the cell writes in between as the form's own and not user edits.
         /// </summary>
@@ -87,8 +95,8 @@
         private string versionname = Gfunc.GetConfigValue("version", "");
 
         /// <summary>
-        /// Created in initForm with this form; MainForm_Load and AutoPrint call GetPrintStyleList
-        /// on it, so it must exist before the form loads.
+        /// Created in initForm with this form; PrintDefaultTemplate, which MainForm_Load and
+        /// AutoPrint run, calls GetPrintStyleList on it, so it must exist before the form loads.
         /// </summary>
         private MainFormPresenter frmMainPresenter;
         /// <summary>
@@ -240,47 +248,10 @@
             AutoExecCmd.GetInstruct(this);
 
             //开启简洁模式
-            if (iShopFSMini.Infrastructure.AppInfo.SimpleMode)
-            {
-                // The file is looked up in the application base directory; when it is missing the
-                // grid keeps whatever it had.
-                var logFile = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "autoPrint.txt");
-                if (File.Exists(logFile))
-                {
-                    var listData = GetTextDataBySimpleMode(logFile);
-                    // The loaded list replaces the DataSource directly instead of going through
-                    // the shared PrintItems list.
-                    dataGridView1.DataSource = listData;
-                }
-            }
-            // Headless path: load the style list, find the configured template in printList and
-            // run its click handler as if the user had chosen it.
-            if (iShopFSMini.Infrastructure.Gfunc.IsContainSysParam("hidewindow"))
-            {
-                // Runs before printList is scanned below, so the template entries it loads are the
-                // ones searched.
-                frmMainPresenter.GetPrintStyleList(mPrintType);
-                // tlsPrint.Tag must be set; a null Tag throws a NullReferenceException here.
-                _sourceControl = tlsPrint.Tag.ToString();
-                ToolStripItem tool = null;
-                var defaultTemplate = iShopFSMini.Infrastructure.Gfunc.GetConfigValue("DefaultTemplate", "分拣标签");
-                // The loop does not stop at the first hit, so when two entries share the template
-                // text the later one is used.
-                foreach (ToolStripItem toolLoop in printList.Items)
-                {
-                    if (toolLoop.Text == defaultTemplate)
-                    {
-                        tool = toolLoop;
-                    }
-                }
-                // With no entry named like the template (default "分拣标签"), nothing is printed and
-                // no message is shown.
-                if (tool != null)
-                {
-                    // The handler is called directly with the chosen menu item as sender and null
-                    // event arguments.
-                    toolStripMenuItem1_Click(tool, null);
-                }
+            LoadAutoPrintData(false);
+            if (IsHideWindow)
+            {
+                PrintDefaultTemplate();
             }
             else
             {
@@ -337,40 +308,12 @@
         /// </summary>
         public void AutoPrint()
         {
-            // Repeats the simple-mode and hidewindow steps of MainForm_Load, but clears existing
-            // grid rows before loading the file again, so it can be called again to reload and
-            // reprint.
-            if (iShopFSMini.Infrastructure.AppInfo.SimpleMode)
-            {
-                var logFile = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "autoPrint.txt");
-                if (File.Exists(logFile))
-                {
-                    if (dataGridView1.Rows.Count > 0)
-                    {
-                        dataGridView1.Rows.Clear();
-                    }
-                    PrintItemInfoList listData = GetTextDataBySimpleMode(logFile);
-                    dataGridView1.DataSource = listData;
-                }
-            }
-            if (iShopFSMini.Infrastructure.Gfunc.IsContainSysParam("hidewindow"))
-            {
-                // The headless template lookup follows the same steps as in MainForm_Load.
-                frmMainPresenter.GetPrintStyleList(mPrintType);
-                _sourceControl = tlsPrint.Tag.ToString();
-                ToolStripItem tool = null;
-                var defaultTemplate = iShopFSMini.Infrastructure.Gfunc.GetConfigValue("DefaultTemplate", "分拣标签");
-                foreach (ToolStripItem toolLoop in printList.Items)
-                {
-                    if (toolLoop.Text == defaultTemplate)
-                    {
-                        tool = toolLoop;
-                    }
-                }
-                if (tool != null)
-                {
-                    toolStripMenuItem1_Click(tool, null);
-                }
+            // Runs the same steps as MainForm_Load, but clears existing grid rows before loading
+            // the file again, so it can be called again to reload and reprint.
+            LoadAutoPrintData(true);
+            if (IsHideWindow)
+            {
+                PrintDefaultTemplate();
             }
         }
 
@@ -394,7 +337,7 @@
             iShopFSMini.Infrastructure.AppInfo.WetDct = Convert.ToInt32(iShopFSMini.Infrastructure.Gfunc.GetConfigValue("WetDct", "2"));
 
             //是否隐藏界面
-            if (iShopFSMini.Infrastructure.Gfunc.IsContainSysParam("hidewindow"))
+            if (IsHideWindow)
             {
                 // The window is kept out of the taskbar, minimised and invisible, so in hidewindow
                 // mode the form only runs its automatic printing.
@@ -409,6 +352,53 @@
                 // Simple mode hides panelEx3 and the item selection menu.
                 panelEx3.Visible = false;
                 tlsItemSelect.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 简洁模式下，从autoPrint.txt加载打印数据
+        /// </summary>
+        /// <param name="clearRows">加载前是否先清空表格中已有的行</param>
+        private void LoadAutoPrintData(bool clearRows)
+        {
+            if (!iShopFSMini.Infrastructure.AppInfo.SimpleMode)
+                return;
+
+            // The file is looked up in the application base directory; when it is missing the
+            // grid keeps whatever it had, even if clearRows is set.
+            var dataFile = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "autoPrint.txt");
+            if (!File.Exists(dataFile))
+                return;
+
+            if (clearRows && dataGridView1.Rows.Count > 0)
+            {
+                dataGridView1.Rows.Clear();
+            }
+            // The loaded list replaces the DataSource directly instead of going through the
+            // shared PrintItems list.
+            PrintItemInfoList listData = GetTextDataBySimpleMode(dataFile);
+            dataGridView1.DataSource = listData;
+        }
+
+        /// <summary>
+        /// 使用配置的默认模板直接打印，无需用户操作
+        /// </summary>
+        private void PrintDefaultTemplate()
+        {
+            // Runs before printList is searched below, so the template entries it loads are the
+            // ones searched.
+            frmMainPresenter.GetPrintStyleList(mPrintType);
+            // tlsPrint.Tag must be set; a null Tag throws a NullReferenceException here.
+            _sourceControl = tlsPrint.Tag.ToString();
+            var defaultTemplate = iShopFSMini.Infrastructure.Gfunc.GetConfigValue("DefaultTemplate", "分拣标签");
+            // When two entries share the template text the later one is used.
+            ToolStripItem tool = printList.Items.Cast<ToolStripItem>().LastOrDefault(t => t.Text == defaultTemplate);
+            // With no entry named like the template, nothing is printed and no message is shown.
+            if (tool != null)
+            {
+                // The handler is called directly with the chosen menu item as sender and null
+                // event arguments, as if the user had chosen it.
+                toolStripMenuItem1_Click(tool, null);
             }
         }
 
